The order template list is small, but its layout makes it harder to read than it should be. Region banners divide it up, some of them around a single member. The category field sits between two regions, after code that depends on it, and the lookup by GUID spells out a search loop for a plain first-match query. Please make the class readable from top to bottom without the banners, with the lookup stating directly what it finds and the bare members saying what they are for. Callers and transferred lists must see no difference.

The class is short, yet a reader has to get past a lot of ceremony to follow it. There are four regions: Business Methods, Constructors, Factory Methods and MobileFormatter. The Constructors region wraps exactly one constructor, and the MobileFormatter region wraps exactly one override. A banner around a single member only repeats what its signature already says, and in an editor that folds regions it hides the member as well.

The position of `_categoryGUID` is a symptom of the same habit. It is the only field I am dealing with here, and it is declared between the end of Business Methods and the start of Constructors, belonging to neither. The header comment says that `GetList` stores the GUID so that `Add` can reuse it, and that it is registered for the mobile formatter. So the field ties the class together, but someone reading downwards meets it only after the business methods. It also carries no comment of its own.

The third awkward spot is the lookup by GUID. The getter runs a `foreach`, compares `template.GUID` with `templateGuid`, returns from inside the loop on a match and returns null after it. That is correct, but it is the hand-written form of a query that the standard library has under a name. The reader has to check the nested braces, which also mix tabs and spaces, to be sure that nothing else happens.

I replace the loop with `this.FirstOrDefault(template => template.GUID == templateGuid)`. Its semantics match the loop: it walks the list in enumeration order, stops at the first match, and yields the default of the element type when there is none. `OrderTemplate` has to be a reference type, because the present getter returns null for it, so that default is null. `SingleOrDefault` would be wrong here, since it throws when two entries share a GUID, while the loop quietly returns the first one.

Take a list with two templates whose GUIDs end in 01 and 02. Asking for the one ending in 02 makes the loop skip the first entry and return the second, and the new expression does the same. Asking for a GUID ending in 03 runs the loop to its end and reaches `return null`, and `FirstOrDefault` also gives null. An empty list gives null both ways. A null entry in the list would fail on `template.GUID` in either form, so that edge does not move either.

A dictionary keyed by GUID would be the other obvious way to do the lookup. I decide against it, because the list allows adding and removing, so an index would have to follow every change, and also any change to a template's GUID. That is new state and new risk for what is meant to be a readability change. The search therefore stays linear.

`FirstOrDefault` needs `using System.Linq`, and the list has to be enumerable as a generic sequence of `OrderTemplate`. The base class is `BusinessListBase<OrderTemplates, OrderTemplate>`, and the constructor sets `AllowEdit`, `AllowNew` and `AllowRemove`, which are the properties of the framework's `BindingList<T>`. The base is therefore probably derived from that type, which implements the generic interface. The compiler settles this at once, so it is not a risk that could slip through unnoticed. The optional parameter in `RegisterState` already calls for a compiler newer than the one that introduced lambdas, so the syntax is no obstacle.

For the layout, I put the field first and the constructor right after it, then leave the remaining members in their present order. Removing the banners alone would leave the field stranded in the middle, which is half of the problem. Moving these two members does not affect execution: the field has no initializer, and the constructor only sets the three flags to true. The constructor stays private and parameterless, which matters because the data portal probably creates the list through it.

Where a banner disappears, a short summary on the member does a better job. The field comment can say who sets it, who reads it, and that it stays `Guid.Empty` on a list from `Create`, which simply returns `new OrderTemplates()`. `GetList` gets a summary too, since it has none while `Create` does. For `RegisterState`, the useful remark concerns the string `"_categoryGUID"`: it looks like a mere echo of the field name, but it is the key under which the value is registered for transfer.

That key is the one thing I must not disturb. The call to `base.RegisterState` stays first, and `GetOrSet` keeps the same key, the same `ref` field and the same `getState` argument. The field keeps its name as well, which also matters for any serializer that works from field names on a `[Serializable()]` class. Outside the class, `OrderTemplateCategory` calls `OrderTemplates.GetList(this.GUID)` and casts a sender to `OrderTemplates`. Neither the method's signature nor the type changes, so both keep compiling as they are.

A test should pin down the lookup, as it is the only executable code that takes a new form. Useful cases are a match that is not the first entry, a GUID that is absent, an empty list, and two entries with the same GUID, where the earlier one must come back. A round trip through the mobile formatter that still gives a new template the right category would guard the moved field. The rest is layout and comments, which a successful build and a read through the class cover.

@@ -4,6 +4,7 @@
  * GUID is also registered for the mobile formatter, so a transferred list keeps it.
  */
 using System;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core.Sql;
@@ -16,7 +17,22 @@
 	[Serializable()]
     public class OrderTemplates : BusinessListBase<OrderTemplates, OrderTemplate>
     {
-        #region Business Methods
+        /// <summary>
+        /// Category whose templates this list holds. GetList sets it and Add copies it to each new
+        /// template; on a list built by Create it stays Guid.Empty.
+        /// </summary>
+        private Guid _categoryGUID;
+
+        /// <summary>
+        /// Callers go through Create or GetList. The list allows editing, adding and removing.
+        /// </summary>
+        private OrderTemplates()
+        {
+            AllowEdit = true;
+            AllowNew = true;
+            AllowRemove = true;
+        }
+
         /// <summary>
         /// AddNew creates the item and adds it to the list; this method then sets the item's
         /// category from the list and its treatment from the argument.
@@ -36,34 +52,9 @@
         {
             get
             {
-                foreach (OrderTemplate template in this)
-                {
-					if (template.GUID == templateGuid)
-					{
-						return template;
-					}
-				}
-			 
-			    return null;
-			}
-		}
-        #endregion
-
-        private Guid _categoryGUID;
-
-
-        #region Constructors
-
-		private OrderTemplates()
-		{
-			AllowEdit = true;
-			AllowNew = true;
-			AllowRemove = true;
-		}
-
-        #endregion
-
-        #region Factory Methods
+                return this.FirstOrDefault(template => template.GUID == templateGuid);
+            }
+        }
 
         /// <summary>
         /// Builds an empty editable list without a fetch and, unlike GetList, stores no category
@@ -74,6 +65,10 @@
             return new OrderTemplates();
         }
 
+        /// <summary>
+        /// Fetches the templates of one category through the data portal and keeps the category
+        /// GUID on the list, so that Add can pass it on to new templates.
+        /// </summary>
         public static OrderTemplates GetList(Guid categoryGuid)
         {
             var list = DataPortal.Fetch<OrderTemplates>(
@@ -85,16 +80,14 @@
             return list;
         }
 
-        #endregion
-
-        #region MobileFormatter (state management)
-
+        /// <summary>
+        /// Registers the category GUID for the mobile formatter, after the state of the base list.
+        /// The key is part of the transferred data and must not follow a rename of the field.
+        /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
             GetOrSet(info, "_categoryGUID", ref _categoryGUID, getState);
         }
-
-        #endregion //MobileFormatter
     }
 }
